searchPath does not always return the shortest walk. It ignores the distance from the last link point to the target, and once a space has been entered by its nearest link, other links into that space are dropped even when they lead to a shorter way overall. Units therefore take visible detours wherever two spaces join at more than one point. The returned route should be the shortest by the whole distance walked, start to target. The shape of the result, the null for no way and the call itself must stay as they are.

The search keeps one record per space: its cost, the link it was entered by, the space before it and the point of entry, held in four dictionaries keyed by Space. When a link offers a way into a space that already has a cost, the test old <= c throws the new way out unless it is cheaper at the moment of entry. That is sound only if being cheapest at the door also means being cheapest from there on, and it does not, because what is walked next depends on which door was used.

The second cause sits at the stopping test. The loop breaks when the space taken from the open list is the target space, and the costs compared there run only up to the link point. The stretch from that point to the target never enters the sum, although the returned path makes the unit walk it. So even with a single pair of spaces the choice between two links is made on the first half of the walk alone.

An example shows it. Take a start at (1, 8), a target at (7, 0) in the neighbouring space, and two links between them, at (4, 8) and (4, 4). The first link costs 3 and the second 5, so today the space keeps the first, in whichever order the links come. The route goes through (4, 8) and then about 8.54 on to the target, some 11.54 in all. Through (4, 4) the walk is 5 plus 5, exactly 10, which is the straight line.

Adding the last stretch only when the target space is entered would repair that example but not the general case. Suppose (7, 0) is instead a link point into a third space and the target is at (9, 0). The middle space is not the target space, so it would still keep only the entry at (4, 8), and the route would come to about 13.54 where 12 is possible. The thing being searched has to change: a node must be a way into a space, not the space itself. Two links into one space are then two separate candidates, each with its own onward cost.

So I key the records by Link and give each a small private Step holding the space, the entry point, the step before it, the distance so far and a total. One object per entry also replaces the four parallel dictionaries, which is easier to keep consistent when a cheaper way to the same link turns up. The comparison old <= c survives as step.cost <= c, but it now compares only arrivals at the same link point in the same space, where the cheaper one really is better for everything that follows.

For the order of expansion I use the distance so far plus the straight line to the target. That estimate can never exceed what is left to walk, and inside the target space it is exactly the last stretch, since the path ends with a direct walk to the target. When a step in the target space comes off the open list, its total is therefore the full route length and no other candidate can beat it, apart from float rounding. The present early stop stays valid that way, with no separate goal node. In the first example the two steps have totals of about 11.54 and 10, so the one at (4, 4) is taken first and the result is (4, 4) followed by (7, 0). In the second it is (4, 4), (7, 0), (9, 0).

With entries as nodes, a link leading back into the start space would become a candidate too. Today the start space has cost 0, so it is never entered again. Leaving and coming back cannot shorten a walk that could have gone straight across the same space, so I skip those links. This keeps the search smaller and stops rounding from ever preferring a pointless out-and-back there.

The quiet cases have to hold. If start and target share a space, the first step is already in the target space and has no predecessor, so the path is just the target point. If nothing joins the two spaces, the open list runs empty, no final step is recorded and the answer is null. The y of every point still comes from start, and the link points still come before the target in walking order. The scene code checks IsInitFinish and then hands the result straight on, so it needs no change.

Two things rest on Link. Using it as a key assumes that getLinks hands out the same Link objects on every call; that is probably so, but it should be checked, because fresh objects each time would defeat the bookkeeping. The estimate also assumes that distance2 is the squared straight distance to the point given by getX and getY, which the existing square root suggests. The number of records now grows with the links reached instead of the spaces, and the linear scan of the open list with it. Steering towards the target should offset part of that, and I would not bring in a heap before there is a need.

A test should pin both examples with the links listed in either order, so that the result does not hang on insertion order. It should also cover a start and target in one space, two spaces with no link between them, and a pair of spaces linked in both directions with the target out of reach, which must end and return null. The class comment promises only the distance between link points, so it has to say that the last stretch counts as well.

@@ -5,12 +5,22 @@
 namespace GridNavPath{
 /// <summary>
 /// Path search over the ground's spaces: from the space holding the start to the one holding the
-/// target, through the spaces' links, shortest by the distance walked between link points. Not
+/// target, through the spaces' links, shortest by the distance walked, last stretch included. Not
 /// ready (IsInitFinish false) until spaces have been added.
 /// </summary>
 public class PathFinder
 {
 	private readonly List<Space> spaces = new List<Space>();
+
+	/// <summary>One way into a space; total is cost plus the straight line to the target.</summary>
+	private class Step
+	{
+		public Space space;
+		public Step prev;
+		public Vector2 at;
+		public float cost;
+		public float total;
+	}
 
 	public bool IsInitFinish
 	{
@@ -43,53 +53,64 @@
 		if (null == from || null == to)
 			return null;
 
-		Dictionary<Space, float> cost = new Dictionary<Space, float>();
-		Dictionary<Space, Link> via = new Dictionary<Space, Link>();
-		Dictionary<Space, Space> prev = new Dictionary<Space, Space>();
-		Dictionary<Space, Vector2> at = new Dictionary<Space, Vector2>();
-		List<Space> open = new List<Space>();
-		cost[from] = 0f;
-		at[from] = new Vector2(start.x, start.z);
-		open.Add(from);
+		Vector2 goal = new Vector2(tx, tz);
+		Dictionary<Link, Step> steps = new Dictionary<Link, Step>();
+		List<Step> open = new List<Step>();
+		Step last = null;
+		Step first = new Step();
+		first.space = from;
+		first.at = new Vector2(start.x, start.z);
+		first.total = Vector2.Distance(first.at, goal);
+		open.Add(first);
 
 		while (open.Count > 0)
 		{
-			Space cur = open[0];
+			Step cur = open[0];
 			for (int i = 1; i < open.Count; i++)
 			{
-				if (cost[open[i]] < cost[cur])
+				if (open[i].total < cur.total)
 					cur = open[i];
 			}
 			open.Remove(cur);
-			if (cur == to)
+			if (cur.space == to)
+			{
+				last = cur;
 				break;
+			}
 
-			Vector2 p = at[cur];
-			foreach (Link link in cur.getLinks())
+			foreach (Link link in cur.space.getLinks())
 			{
 				Space next = link.getTarget();
-				float c = cost[cur] + Mathf.Sqrt(link.distance2(p.x, p.y));
-				float old;
-				if (cost.TryGetValue(next, out old) && old <= c)
+				// coming back into the start space never shortens the way
+				if (next == from)
 					continue;
-				cost[next] = c;
-				via[next] = link;
-				prev[next] = cur;
-				at[next] = new Vector2(link.getX(), link.getY());
-				if (!open.Contains(next))
-					open.Add(next);
+				float c = cur.cost + Mathf.Sqrt(link.distance2(cur.at.x, cur.at.y));
+				Step step;
+				if (!steps.TryGetValue(link, out step))
+				{
+					step = new Step();
+					step.space = next;
+					step.at = new Vector2(link.getX(), link.getY());
+					steps[link] = step;
+				}
+				else if (step.cost <= c)
+					continue;
+				step.prev = cur;
+				step.cost = c;
+				step.total = c + Vector2.Distance(step.at, goal);
+				if (!open.Contains(step))
+					open.Add(step);
 			}
 		}
 
-		if (!cost.ContainsKey(to))
+		if (null == last)
 			return null;
 
 		ArrayList path = new ArrayList();
 		path.Add(new Vector3(tx, start.y, tz));
-		for (Space s = to; s != from; s = prev[s])
+		for (Step s = last; s.prev != null; s = s.prev)
 		{
-			Link link = via[s];
-			path.Insert(0, new Vector3(link.getX(), start.y, link.getY()));
+			path.Insert(0, new Vector3(s.at.x, start.y, s.at.y));
 		}
 		return path;
 	}
